When a database already holds part of our schema, for example the DOCUMENT table but not CONTAIN, setup stops at the first object it cannot create and the missing ones never appear. A failure while creating tables during an insert also means the views are not attempted at all. Setup should complete a half-built schema: every missing table and view gets created, whatever already exists. createTableWS and createViewWS must still report a failure to their callers as they do today. More failed statements may show up in the trace, which is fine.

createTableWS sends its five CREATE TABLE statements one after the other inside a single try: document, workspace, contain, wsuser, wsheriar. The first SQLException leaves that block, so everything after the failing statement is never sent. createViewWS has the same shape with its three views. On an empty database this is harmless, but on one that already has some of the objects the first "already exists" error hides all the work still to be done.

genericAdd makes it worse. It calls createTableWS and then createViewWS under one try, and createTableWS rethrows what it recorded. So if any table creation fails, even just because the table is there, the views are not attempted. A half-built schema therefore cannot repair itself by this path, although that is the very situation where creating the missing pieces matters.

Take a database with DOCUMENT present and the other four tables absent. Under the present lines, the statement in createtabledocument fails, and WORKSPACE, CONTAIN, WSUSER and WSHIERAR are not created; the call ends with an exception, and genericAdd goes past createViewWS. An insert that needs CONTAIN presumably fails again afterwards for the same reason as before. Under the new lines, the DOCUMENT statement still fails, but the other four are sent and created, the exception is still reported, and genericAdd then runs createViewWS, which now has its tables. A second example is a schema where only the wschildf view exists: today docf and wsuf are skipped, whereas afterwards both are created and the caller still gets the wschildf failure.

I put the behaviour in one private helper, ExecAllRequests, which takes the statements in order, runs each through ExecRequest, keeps the first SQLException and throws it once the list is finished. Because it throws at the end instead of returning something, the catch blocks in createTableWS and createViewWS can stay exactly as they are, printing and recording a single exception. Wrapping each statement in its own try inside both methods would give the same result with eight near-identical blocks. Checking the catalog for existing tables first, or matching on an "already exists" error code, would tie the code to more database details than it needs, and I would have to guess at codes that nothing here establishes.

Keeping the first failure rather than the last is deliberate. Today the exception that comes out of each group is the one from the first failing statement, since nothing after it runs. JDBCCalls calls createTableWS and createViewWS directly, so I want those methods to throw in the same situations and with the same exception as now. A group throws if and only if one of its statements fails, which is already the case. The order of the statements does not change either, so a clean database sees the same sequence as before.

In genericAdd, the two creation calls need separate try blocks. Without that, the helper would fill in the tables but the views would still be skipped, because an existing DOCUMENT keeps making createTableWS throw. Each failure is printed there, as now. If the tables really could not be created, for lack of rights for instance, the view statements are attempted as well and fail too; that costs a few pointless requests and some extra output, which I accept.

I leave the step that begins with "trying to migrate tables..." alone. It concerns migrating existing tables, not creating missing ones, and making it push on after an error would be a different decision with its own risks. The comments do need care: the one in createTableWS says a failure skips the remaining CREATE statements, and the summary of createViewWS says the same of the views, and both become false.

A test should start from a schema with only DOCUMENT, call createTableWS, and check that an SQLException comes out and that the four other tables exist. The matching case for createViewWS starts with wschildf alone and expects docf and wsuf afterwards. A third should go through genericAdd on a partial schema and confirm that the views exist, since that path depends on the separated calls. An empty schema is worth keeping as a control, with no failure from either group.

@@ -398,6 +398,15 @@
                     try
                     {
                         createTableWS();
+                    }
+                    catch (java.sql.SQLException sqle)
+                    {
+                        sqle.printStackTrace();
+                    }
+                    // The views are attempted even when createTableWS reports a failure, which it
+                    // does as soon as one of the tables already exists.
+                    try
+                    {
                         createViewWS();
                     }
 
@@ -432,6 +441,33 @@
                 }
             }
 		}
+
+        /**
+        * ExecAllRequests runs every request in order, even when an earlier one fails,
+        * and throws the first failure once all of them have been tried
+        */
+        private void ExecAllRequests(string[] sqlrequests)
+        {
+            java.sql.SQLException firstexcep = null;
+            foreach (string sqlrequest in sqlrequests)
+            {
+                try
+                {
+                    this.ExecRequest(sqlrequest);
+                }
+                catch (java.sql.SQLException sqle)
+                {
+                    if (firstexcep == null)
+                    {
+                        firstexcep = sqle;
+                    }
+                }
+            }
+            if (firstexcep != null)
+            {
+                throw firstexcep;
+            }
+        }
 
         /**
         * create user tables in the database
@@ -442,7 +478,7 @@
 
             // Runs three phases, each in its own try so a failure in one does not skip the next:
             // create five tables, drop four columns from DOCUMENT, and create DOCMETA. In the
-            // first phase a failure skips the remaining CREATE statements. The last recorded
+            // first phase every CREATE is tried and its first failure recorded. The last recorded
             // exception from phase one or three is rethrown at the end.
             _trace.traceText("Called createTableWS()");
 
@@ -457,11 +493,9 @@
                 System.String createtablewsuser = "CREATE TABLE " + ODTPREFIX + "WSUSER  (" + "\"WID\" VARCHAR(512) NOT NULL, " + "\"UID\" VARCHAR(512) NOT NULL )";
                 System.String createtablewsheriar = "CREATE TABLE " + ODTPREFIX + "WSHIERAR  (" + "\"WSFATHERID\" VARCHAR(512) NOT NULL, " + "\"WSCHILDID\" VARCHAR(512) NOT NULL )";
 
-                this.ExecRequest(createtabledocument);
-                this.ExecRequest(createtableworkspace);
-                this.ExecRequest(createtablecontain);
-                this.ExecRequest(createtablewsuser);
-                this.ExecRequest(createtablewsheriar);
+                this.ExecAllRequests(new string[] {
+                    createtabledocument, createtableworkspace, createtablecontain,
+                    createtablewsuser, createtablewsheriar });
             }
 			catch(java.sql.SQLException sqle) {
 				sqle.printStackTrace();
@@ -514,7 +548,8 @@
 		}
 
         /// <summary>
-        /// Creates three views; a failure skips the remaining views and is rethrown after printing.
+        /// Creates three views; all of them are tried, then the first failure is printed and
+        /// rethrown.
         /// </summary>
         virtual public void createViewWS()
         {
@@ -531,9 +566,8 @@
                 System.String createviewwsuser = "create view " + ODTPREFIX + "wsuf (WFID,WCID,WNAME,WOWNERID,WCREATEDATE,ACL,URL,ICONPATH,ISEXPOSED,SHORT_DESC,LONG_DESC) " + "as select WSFATHERID,WSCHILDID,WNAME,WOWNERID,WCREATEDATE,ACL,URL,ICONPATH,ISEXPOSED,SHORT_DESC,LONG_DESC " + "from " + ODTPREFIX + "wshierar wsh," + ODTPREFIX + "workspace ws where wsh.WSCHILDID=ws.wid";
 
 
-                this.ExecRequest(createviewwschilld);
-                this.ExecRequest(createviewdocumentf);
-                this.ExecRequest(createviewwsuser);
+                this.ExecAllRequests(new string[] {
+                    createviewwschilld, createviewdocumentf, createviewwsuser });
             }
             catch (java.sql.SQLException sqle)
             {
